The database-switch section gives almost nothing to go on when its state looks wrong. Flipping the current DB leaves no record, nor does putting another item into a slot or setting Passwd. The switch moments get a year that their display format hides. A slot holding the wrong content type fails with an InvalidCastException that does not say which setting is affected. Make these events traceable through the standard .NET trace output, and make that exception identify the setting, the type found and the type expected. The Passwd value must never appear in the output. Values, change notices and the exception type stay as they are.

This section holds four settings in the Contens array and exposes them through typed properties. When something goes wrong with them, the code offers little evidence. DBCh toggles CurrentDB.Value and raises a change notice, but nothing records that the flip came from this call. Elsewhere in the program the conversion code also writes CurrentDB, both through SetValue_n and through Value, so a surprising flag can have several origins. A record at DBCh at least separates the explicit switch from a value loaded by conversion.

The typed getters have a different gap. Each one is a direct cast, so a BoolContent sitting in the Type_DB slot already fails with InvalidCastException. That is the right failure, but the runtime's text speaks only of the types in the cast. Two of the four properties share DateTContent, so a cast failure towards that type cannot tell DB1Datetime from DB2Datetime without a usable stack trace. I want the message to carry the slot number and the property name as well as both types.

I keep InvalidCastException rather than introduce another exception type, since anything that catches it today must still catch it. One detail of a cast matters here: casting a null reference succeeds and yields null. A plain "as" followed by a null check would turn an empty slot into an error, which would be new behaviour. The shared read therefore throws only when the conversion gives null while the slot itself holds something. With a BoolContent in slot 0, reading Type_DB now throws with "Settingsdb slot 0 (Type_DB) holds BoolContent, expected UIntContent"; with null in slot 0 it returns null, exactly as the cast does.

The setters deserve a record for a less obvious reason. The constructor attaches the change and error handlers to the items it creates, and the property setters only store the new reference. An item assigned later does not receive those handlers from the setter, so edits to it may go unnoticed by the section. Rehooking would change which notices are raised, and that is a separate decision from diagnostics. Writing a line such as "Type_DB item assigned" leaves a clue for whoever is puzzled by missing notices, without altering what the assignment does. I say "assigned" and not "replaced" because the same item can be stored again.

The default moments are worth tracing at construction. Both are built from DateTime.Now.Year, while their display format is "HH:mm dd.MM", so the year is part of the value but not of that format. For a section created in 2024, DB1Datetime starts at 15 September 2024 and shows as 00:00 15.09. The new trace gives it as 2024-09-15T00:00:00, and DB2Datetime as 2024-04-15T00:00:00. The "s" format is independent of the current culture, so the text can be compared between machines. I write this right after the slots are filled, so it describes the starting state.

For the flip I record the value before and after. If CurrentDB.Value is false, DBCh today makes it true and raises the notice with no other sign. It will do the same and also write "DBCh: CurrentDB False -> True", before the section's own notice for CurrentDB. I read the property again for the second half of the text instead of printing the negation, so the line reports what the item actually holds. I print booleans and not the БД1 and БД2 labels, because which label belongs to true is decided by BoolContent and would have to be checked there.

It is tempting to dump all four settings from DBCh as well. I decide against that: reading the other slots there could fail on an empty or wrongly typed slot that the flip never touches today. A diagnostic must not make a working call fail, so the line stays limited to the flag being switched.

The Passwd setter raises its notice on every set, even for an equal value, which can make repeated refreshes hard to explain. The trace says whether the new value differs from the stored one, and the comparison happens before the assignment. Going from 0 to 4321 writes "Passwd set, value differs: True"; setting 4321 again writes False. Both still store the value and raise the notice. The number itself is deliberately left out of the text, and a comment says so to keep later work from adding it.

For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the listeners of the host application. A fixed category makes these lines easy to filter. The small writing method is conditional on TRACE, so a build without that symbol skips the calls and the building of their text.

A test should attach a listener, call DBCh once, and check both the flipped value and the single line for it. Another should put a BoolContent in the Type_DB slot, probably through a derived class, and check the exception type and that the message names the property. An empty slot should still read as null. Setting Passwd to 4321 should leave the digits absent from the captured text. The existing expectations on CurrentDB, Type_DB and Passwd after conversion should hold unchanged, since no stored value is affected.

@@ -4,8 +4,11 @@
  * then hooks each item's change and error events to the shared section handlers, so an edit to any
  * item goes through the same base-class handling. The typed properties cast the slots back to
  * their item types. DBCh flips the current-DB flag and raises a change notice for it.
+ * Creation, item assignment, DBCh and setting Passwd each write a line to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Termostat.ContentClasess;
 using UEventPools;
 using Unversal.Interfaces;
@@ -29,6 +32,11 @@
         protected const int _CurrentDB_ = 3;
 
         /// <summary>
+        /// Category of every trace line of this section, so listeners can filter on it.
+        /// </summary>
+        private const string TraceCategory = "Settingsdb";
+
+        /// <summary>
         /// узел дерева "БД" (0xA0B0C0D2)
         /// </summary>
         private const long idPoint = 2695938258L;
@@ -43,6 +51,9 @@
             Contens[_DB1Datetime_] = new DateTContent(new DateTime(DateTime.Now.Year, 9, 15, 0, 0, 0), "Время перехода на БД 1", "HH:mm dd.MM", _DB1Datetime_);
             Contens[_DB2Datetime_] = new DateTContent(new DateTime(DateTime.Now.Year, 4, 15, 0, 0, 0), "Время перехода на БД 2", "HH:mm dd.MM", _DB2Datetime_);
             Contens[_CurrentDB_] = new BoolContent(false, "Текущая БД", "БД1", "БД2", _CurrentDB_);
+            // The trace carries the full date, since the year does not show in the display format.
+            WriteTrace(string.Format("created: Type_DB={0}, DB1Datetime={1:s}, DB2Datetime={2:s}, CurrentDB={3}",
+                Type_DB.Value, DB1Datetime.Value, DB2Datetime.Value, CurrentDB.Value));
             ((UIntContent)Contens[_Type_DB_]).eHAS_Changed += Item_eHAS_Changed;
             ((UIntContent)Contens[_Type_DB_]).eHAS_Error += Item_eHAS_Error;
             ((DateTContent)Contens[_DB1Datetime_]).eHAS_Changed += Item_eHAS_Changed;
@@ -57,12 +68,14 @@
         #region Content property
         /// <summary>
         /// Each getter casts its slot to the item type. If a different content type is put into a
-        /// slot, reading the property throws InvalidCastException.
+        /// slot, reading the property throws InvalidCastException naming the slot, the type found
+        /// and the type expected. Each setter is traced, because it does not hook the section
+        /// handlers to the new item.
         /// </summary>
-        public UIntContent Type_DB { get { return (UIntContent)Contens[_Type_DB_]; } set { Contens[_Type_DB_] = value; } }
-        public DateTContent DB1Datetime { get { return (DateTContent)Contens[_DB1Datetime_]; } set { Contens[_DB1Datetime_] = value; } }
-        public DateTContent DB2Datetime { get { return (DateTContent)Contens[_DB2Datetime_]; } set { Contens[_DB2Datetime_] = value; } }
-        public BoolContent CurrentDB { get { return (BoolContent)Contens[_CurrentDB_]; } set { Contens[_CurrentDB_] = value; } }
+        public UIntContent Type_DB { get { return ReadSlot<UIntContent>(_Type_DB_, "Type_DB"); } set { Contens[_Type_DB_] = value; WriteTrace("Type_DB item assigned"); } }
+        public DateTContent DB1Datetime { get { return ReadSlot<DateTContent>(_DB1Datetime_, "DB1Datetime"); } set { Contens[_DB1Datetime_] = value; WriteTrace("DB1Datetime item assigned"); } }
+        public DateTContent DB2Datetime { get { return ReadSlot<DateTContent>(_DB2Datetime_, "DB2Datetime"); } set { Contens[_DB2Datetime_] = value; WriteTrace("DB2Datetime item assigned"); } }
+        public BoolContent CurrentDB { get { return ReadSlot<BoolContent>(_CurrentDB_, "CurrentDB"); } set { Contens[_CurrentDB_] = value; WriteTrace("CurrentDB item assigned"); } }
         #endregion
 
         private UInt32 _Passwd;
@@ -74,7 +87,13 @@
             get { return _Passwd; }
             // Stores the value as given and raises the change notice on every set, even when the
             // value does not change.
-            set { _Passwd = value; OnPropertyChanged(() => Passwd); }
+            // The trace only says whether the value differs; the value itself is never written.
+            set
+            {
+                WriteTrace("Passwd set, value differs: " + (_Passwd != value));
+                _Passwd = value;
+                OnPropertyChanged(() => Passwd);
+            }
         }
 
         /// <summary>
@@ -84,8 +103,31 @@
         {
             // After the item's value is toggled, the change notice is raised for the CurrentDB
             // property itself, so views bound through this property are told to refresh.
-            CurrentDB.Value = !CurrentDB.Value;
+            bool before = CurrentDB.Value;
+            CurrentDB.Value = !before;
+            WriteTrace("DBCh: CurrentDB " + before + " -> " + CurrentDB.Value);
             OnPropertyChanged(() => CurrentDB);
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Reads a slot as the given item type. An empty slot gives null, as a plain cast does.
+        /// </summary>
+        private T ReadSlot<T>(int slot, string name) where T : class
+        {
+            object item = Contens[slot];
+            T typed = item as T;
+            if (typed == null && item != null)
+                throw new InvalidCastException(string.Format("Settingsdb slot {0} ({1}) holds {2}, expected {3}",
+                    slot, name, item.GetType().Name, typeof(T).Name));
+            return typed;
+        }
+
+        [Conditional("TRACE")]
+        private static void WriteTrace(string text)
+        {
+            Trace.WriteLine(text, TraceCategory);
+        }
+        #endregion
     }
 }
